SortByDisplayName does not sort by the display name. It always orders on RealName, so when the system properties say to show login names, users see a list in no apparent order, and users with an empty RealName collect at the top. A null RealName can make both the sort and DisplayName throw. The sort should follow exactly what DisplayName shows, falling back to the login name when RealName is null or empty. Users with equal display names should come out by login name, then ID. Long lists must not reload the system properties for every comparison.

The name SortByDisplayName promises one thing and the comparer behind it does another. Compare returns x.RealName.CompareTo(y.RealName) and never consults the system properties, while DisplayName picks RealName only when UseRealName is on and otherwise returns Name. The two agree only when the setting is on and every user has a real name. In every other case the list is ordered by a value that the person reading it does not see.

Take the setting off, with two users: login "zulu" with real name "Anchor", and login "alpha" with real name "Yard". The present comparer puts "Anchor" before "Yard", so the screen shows zulu and then alpha, which looks unsorted. If the comparer works on the display names, it compares "zulu" with "alpha" and the list reads alpha, zulu, as anyone expects.

With the setting on there is a second mismatch. Add a user with login "mike" and an empty RealName. DisplayName falls back to "mike", yet the sort compares the empty string, so the displayed order is mike, Anchor, Yard. Ordering on the displayed value gives Anchor, mike, Yard. The fallback already exists for display; the sort simply has no knowledge of it.

Null is the harsher variant. In DisplayName, RealName.Length throws a NullReferenceException when the setting is on and RealName is null. In Compare, a null RealName on the x side throws as well, and List.Sort reports that as an InvalidOperationException, while a null on the y side passes quietly. Whether a sort fails therefore depends on which side the user happens to land. Nothing in the RealName setter stops a null, so I treat null the same as empty: the login name is used.

The shortest fix would be to have Compare call x.DisplayName and y.DisplayName. I reject it because the getter calls SystemProperties.GetSystemProperties each time. A sort makes on the order of n log n comparisons with two names each, so a few hundred users would mean thousands of loads. It would also let the setting flip halfway through a sort, which would hand List.Sort an inconsistent ordering.

Instead I separate the choice from the lookup. The rule that picks between RealName and Name moves into an internal GetDisplayName that takes the UseRealName value as an argument. The DisplayName property loads the properties as it does now and passes the flag along. The comparer passes a flag it has already looked up. There is then one rule with two ways to reach it, so display and sort cannot drift apart again.

Each UserInfo carries its own data source name, so a list may in principle mix users from several sources with different settings. Reading the flag from the first user and applying it to all would be wrong for such a list. The comparer therefore remembers UseRealName per data source in a dictionary, and needs an internal DataSourceName on UserInfo to ask with. Both new members of UserInfo are internal, so the public surface does not grow.

A dictionary refuses a null key, and the data source name can be null if somebody constructs a UserInfo that way. I don't want the sort to fail for a reason of its own making, nor do I want to fold null into the empty string, since GetSystemProperties may treat them differently. A separate nullable bool holds the answer for the null source, and the null is passed on to GetSystemProperties unchanged, just as the DisplayName getter passes it.

The remembered flags live in the comparer, and SortByDisplayName creates a fresh one on each call. That is the right lifetime: a change to the setting takes effect on the next sort, and no invalidation is needed. I considered remembering each user's resolved name too, but once the flag is known, choosing the name is a null-or-empty check and a property read, so a second dictionary would cost more than it saves.

Ties deserve a decision. List.Sort is not stable, so two users who share a display name can come out in an arbitrary relative order today. Shared real names are quite plausible, and with the setting on they are the visible case. Falling through to the login name and then to ID makes the result the same whatever order the list starts in. Only entries that match on all three values remain interchangeable, and those look identical on screen anyway.

The comparison itself stays culture-sensitive. string.Compare with two strings uses the current culture and its case rules, as CompareTo does, so for lists where the setting is on and every RealName is filled in, the order changes only among ties. It also accepts null, which matters because Name could be null as well; such a user then sorts first instead of throwing. A null entry in the list still fails once it is compared, as it does now, and I leave that alone.

There is one cost to accept. Sorting touches no system properties today, and from now on it needs them once for each distinct data source. If loading them fails for some source, the sort fails too. I think that is fair, because showing the same users through DisplayName needs the same load. Code that sorts with the setting off and counts on RealName order will notice the difference, but that order contradicts the method's name.

The comments need care as well, because several describe the old behaviour. The comparer's summary says it ignores UseRealName and that a null in x throws, and the remark inside DisplayName says RealName must not be null. Both become false and have to go. RealName's own summary should say that null and empty are allowed, and SortByDisplayName gets a summary that states the order and how often the properties are loaded.

Tests should pin the two example lists above, one per setting, and check that the sequence of DisplayName values is ordered afterwards. Further cases are a null RealName in first and in last position, two users with the same real name and different logins in both starting orders, and a list mixing two data sources with opposite settings. A null RealName read through DisplayName with the setting on should give the login name. How a test switches UseRealName for a data source still has to be checked, since that depends on how SystemProperties gets its values.

@@ -18,6 +18,17 @@
         public UserInfo(string datasourcename)
         {
             _datasource = datasourcename;
+        }
+
+        /// <summary>
+        /// Gets the name of the data source whose system properties apply to this user
+        /// </summary>
+        internal string DataSourceName
+        {
+            get
+            {
+                return _datasource;
+            }
         }
 
         /// <summary>
@@ -52,6 +63,7 @@
 
         /// <summary>
         /// Gets or sets the "real" name of a user.  This is a more descriptive name and may include spaces, etc...
+        /// May be null or empty for a user who has none.
         /// </summary>
         public string RealName
         {
@@ -67,6 +79,7 @@
 
         /// <summary>
         /// Gets a "Display Name" which may either be the Login Name of a user, or the Real Name if configured to do so.
+        /// A user whose Real Name is null or empty is always shown under the Login Name.
         /// </summary>
         public string DisplayName
         {
@@ -76,15 +89,21 @@
                 // rendering long lists.
                 SystemProperties sysProps = SystemProperties.GetSystemProperties(_datasource);
 
-                if (sysProps.UseRealName)
-                {
-                    // RealName must not be null here when UseRealName is on; an empty RealName
-                    // falls back to the login name.
-                    if (RealName.Length > 0)
-                        return RealName;
-                }
-                return Name;
+                return GetDisplayName(sysProps.UseRealName);
             }
+        }
+
+        /// <summary>
+        /// Gets the display name for a UseRealName setting that the caller has already looked up,
+        /// so that many users can be handled without loading the system properties for each.
+        /// </summary>
+        internal string GetDisplayName(bool useRealName)
+        {
+            // A null or empty RealName falls back to the login name.
+            if (useRealName && !string.IsNullOrEmpty(RealName))
+                return RealName;
+
+            return Name;
         }
 
         /// <summary>
@@ -107,21 +126,64 @@
         : System.Collections.Generic.List<UserInfo> {
 
         /// <summary>
-        /// Sorts by RealName only, ignoring the UseRealName setting, so entries with an empty
-        /// RealName sort first. A null RealName in x throws.
+        /// Sorts by the name that DisplayName shows, then by login name, then by ID. Remembers the
+        /// UseRealName settings it has looked up, so use a new comparer for each sort.
         /// </summary>
         private class DisplayNameComparer : System.Collections.Generic.IComparer<UserInfo>
         {
+            // UseRealName by data source name.
+            private System.Collections.Generic.Dictionary<string, bool> _useRealName =
+                new System.Collections.Generic.Dictionary<string, bool>();
+
+            // UseRealName for a null data source name, which the dictionary cannot hold as a key.
+            private bool? _useRealNameForNullSource = null;
+
             #region IComparer<UserInfo> Members
 
             public int Compare(UserInfo x, UserInfo y)
             {
-                return x.RealName.CompareTo(y.RealName);
+                int result = string.Compare(GetDisplayName(x), GetDisplayName(y));
+                if (result == 0)
+                    result = string.Compare(x.Name, y.Name);
+                if (result == 0)
+                    result = x.ID.CompareTo(y.ID);
+                return result;
             }
 
             #endregion
+
+            private string GetDisplayName(UserInfo user)
+            {
+                return user.GetDisplayName(GetUseRealName(user.DataSourceName));
+            }
+
+            /// <summary>
+            /// Gets the UseRealName setting, loading the system properties only the first time a
+            /// data source is seen.
+            /// </summary>
+            private bool GetUseRealName(string datasource)
+            {
+                if (datasource == null)
+                {
+                    if (!_useRealNameForNullSource.HasValue)
+                        _useRealNameForNullSource = SystemProperties.GetSystemProperties(datasource).UseRealName;
+                    return _useRealNameForNullSource.Value;
+                }
+
+                bool useRealName;
+                if (!_useRealName.TryGetValue(datasource, out useRealName))
+                {
+                    useRealName = SystemProperties.GetSystemProperties(datasource).UseRealName;
+                    _useRealName.Add(datasource, useRealName);
+                }
+                return useRealName;
+            }
         }
 
+        /// <summary>
+        /// Sorts the users by DisplayName; equal names are ordered by login name and then by ID.
+        /// Loads the system properties at most once for each data source among the users.
+        /// </summary>
         public void SortByDisplayName()
         {
             this.Sort(new DisplayNameComparer());
